The network session dialog tests collect whatever the dialogs deliver as plain objects. Cleanup has to ask each entry whether it can be disposed, and the tests assert the type again wherever they need a session, partly by fixed position. If a join never delivers, the closing test stops on an index error instead of saying that no session came. The tests should treat delivered results as network sessions throughout. Anything else should be refused on delivery, and a dialog that delivers nothing within the frame limit should fail plainly. Every existing check must keep its force.

The dialogs under test hand on a NetworkSession, and that is all these tests ever expect to receive. Yet the field that collects the deliveries is a List<object>, and its Add method is passed straight to each dialog as the receiver. The type is lost at the moment of delivery, and every later reader has to recover it.

The cost shows in several places. Dispose walks the list as objects, tests each with an is check and then casts it to IDisposable. The create test wraps Assert.Single in Assert.IsType, the closing test does the same for its host, and both joins reach for m_results[1] and assert its type there. None of this is wrong, but it is the habit of an untyped collection, and it hides the simple fact that these are sessions.

The obvious cure is a List<NetworkSession>, but I don't want to pass its Add method directly. The receiver parameter may be declared in terms of object, and a method taking a NetworkSession would then not convert to it. List<object>.Add converts today, so a private method that takes one object and returns nothing is safe whichever way the delegate is declared. I call it Receive and let it do the narrowing.

Inside Receive I use Assert.IsType rather than a cast. A cast would let null through and would report a wrong type as an InvalidCastException. Assert.IsType refuses null and demands the exact type, which is the same demand the tests make now. The check moves to the point of delivery and covers every delivery, where at present it covers only the entries that a test happens to pick out.

There is one consequence to weigh: the assertion now runs while the dialog is calling its receiver. A failure there surfaces from inside a frame, not from the test body. Even if something between the two were to swallow the exception, the entry would not be in the list, so a test waiting for a session would still fail on the missing one. I accept that, because the failure names the real fault closer to where it happens.

With the typed list, Dispose becomes a loop that disposes each NetworkSession. No entry can be skipped for lacking IDisposable, and the bed is still disposed after the sessions. The host that the join test makes directly goes into the same list, so it is ended just as before. The header comment and the remark beside that host both speak of results, and they have to follow the new wording.

FramesToResult is the other half of the awkwardness. It waits for a new entry but returns only the frame count, so its caller must go back to the list and know the right position. I would have it return the session itself and give the frame count through an out parameter. The out parameter suits the old-fashioned C# of this class better than a tuple would, and the frame count is still needed because the abandoned dialog runs for frames - 1. The name changes too, since a method called FramesToResult should not return a session.

The limit deserves care. The loop runs while no new entry has come and frames is below 600, so a silent dialog gets exactly 600 frames and then the method returns 600 as if that were an answer. Suppose the first join never delivers: the list holds only the host, and m_results[1] throws an ArgumentOutOfRangeException that says nothing about the dialog. In the new form count is 1 on entry, the loop still stops at 600, and the following assertion expects 2 sessions and finds 1.

In the ordinary case the numbers stay as they are. Say the first create delivers on its fifth frame. The present method starts with a count of 0, returns 5, and the test then digs out the single entry. The new one also starts from 0, sets frames to 5, confirms that the list holds 1 session and returns the entry at position 0. The loop condition and the order of pushing, running and counting are the same, so the timing on which the closing test rests does not shift.

Asserting count + 1 also preserves the meaning of Assert.Single for the host. The list is empty when the closing test begins, so a double delivery in one frame would give 2 where 1 is expected, and still fail. For the join, the final check that the receiver holds just two sessions stays at the end, after the second join has been abandoned. That check is the one that shows a closed dialog handed nothing on, so it must not be folded into the waiting method.

Since each place that names the receiver has to change anyway, I would rather name it once per dialog. There is already a Create helper taking the session type, and the create test can use it with NetworkSessionType.Local, which yields the same texts, properties and configuration that it spells out now. The join dialog has no such helper and is written out three times with identical arguments apart from where it is pushed. A matching Join that takes the AvailableNetworkSession removes that repetition and makes clear that the delivered and the abandoned join are built alike.

These are tests, so they are their own pin. The join test can be slightly sharper by asserting that the list holds exactly two sessions before it takes the second: the host it made and the one the dialog delivered. That turns a missing delivery into a readable failure there as well and catches a surplus one. What remains to confirm is only that everything compiles against the dialogs' constructors, which it should, because Receive has the same shape as the Add method it replaces.

@@ -1,7 +1,7 @@
 /*
  * Tests ViewNetworkSessionCreate and ViewNetworkSessionJoin, which hand a NetworkSession to their
- * receiver (m_results.Add) and then close. Anything in m_results that can be disposed is disposed
- * after each test, including a host session added directly. The closing test first counts how many
+ * receiver (Receive) and then close. Every session in m_sessions is disposed after each test,
+ * including a host session added directly. The closing test first counts how many
  * frames a dialog needs to deliver. It then closes an identical dialog one frame sooner and checks
  * that the abandoned session neither stayed alive nor reached the receiver.
  */
@@ -19,17 +19,22 @@
 	public class NetworkSessionDialogTests : IDisposable
 	{
 		ViewTestBed m_bed = new ViewTestBed();
-		List<object> m_results = new List<object>();
+		List<NetworkSession> m_sessions = new List<NetworkSession>();
 
 		public void Dispose()
 		{
 			// Sessions from dialogs and sessions made directly are ended alike.
-			foreach (object result in m_results)
-			{
-				if (result is IDisposable)
-					((IDisposable)result).Dispose();
-			}
+			foreach (NetworkSession session in m_sessions)
+				session.Dispose();
 			m_bed.Dispose();
+		}
+
+		/// <summary>
+		/// The receiver given to every dialog; anything but a session fails the test on delivery.
+		/// </summary>
+		void Receive(object result)
+		{
+			m_sessions.Add(Assert.IsType<NetworkSession>(result));
 		}
 
 		static NetworkSession Host(NetworkSessionType type)
@@ -47,12 +52,11 @@
 		[Fact]
 		public void Create_SignsInAndHostsTheSession_HandingItToTheReceiver()
 		{
-			m_bed.Push(new ViewNetworkSessionCreate<ViewBaseServices>(m_bed.Services, "Creating", "Please wait", new NetworkSessionProperties(),
-				m_results.Add, new NetSessionConfig(PlayerIndex.One, NetworkSessionType.Local, true)));
+			m_bed.Push(Create(NetworkSessionType.Local));
 			m_bed.Settle();
 
 			Assert.Equal(0, m_bed.ViewMgr.Count);
-			NetworkSession session = Assert.IsType<NetworkSession>(Assert.Single(m_results));
+			NetworkSession session = Assert.Single(m_sessions);
 			Assert.True(session.IsHost);
 			Assert.Equal(NetworkSessionType.Local, session.SessionType);
 			// The created session has host migration off and join in progress on.
@@ -61,36 +65,43 @@
 		}
 
 		/// <summary>
-		/// Pushes the dialog and runs frames until it hands on its result; a second dialog pushed
-		/// once the first has gone and run a frame less is still waiting for its session.
+		/// Pushes the dialog, runs frames until it hands on its session and returns that session,
+		/// with the number of frames run in frames; a second dialog pushed once the first has gone
+		/// and run a frame less is still waiting for its session.
 		/// </summary>
-		int FramesToResult(IView dialog)
+		NetworkSession RunToSession(IView dialog, out int frames)
 		{
-			int count = m_results.Count;
+			int count = m_sessions.Count;
 			m_bed.Push(dialog);
-			int frames = 0;
-			// Stops at the first new result or after 600 frames, and returns the number of frames
-			// run.
-			while (m_results.Count == count && frames < 600)
+			frames = 0;
+			// Stops at the first new session or after 600 frames.
+			while (m_sessions.Count == count && frames < 600)
 			{
 				m_bed.Frames(1);
 				frames++;
 			}
-			return frames;
+			// Fails here if the dialog never delivered.
+			Assert.Equal(count + 1, m_sessions.Count);
+			return m_sessions[count];
 		}
 
 		ViewNetworkSessionCreate<ViewBaseServices> Create(NetworkSessionType type)
 		{
 			return new ViewNetworkSessionCreate<ViewBaseServices>(m_bed.Services, "Creating", "Please wait", new NetworkSessionProperties(),
-				m_results.Add, new NetSessionConfig(PlayerIndex.One, type, true));
+				Receive, new NetSessionConfig(PlayerIndex.One, type, true));
+		}
+
+		ViewNetworkSessionJoin<ViewBaseServices> Join(AvailableNetworkSession available)
+		{
+			return new ViewNetworkSessionJoin<ViewBaseServices>(m_bed.Services, "Joining", "Please wait", Receive, available);
 		}
 
 		[Fact]
 		public void ClosedWhileCreatingOrJoining_EndsTheSessionThatNoReceiverGot()
 		{
 			// The first create delivers the host session, and its frame count is kept.
-			int frames = FramesToResult(Create(NetworkSessionType.SystemLink));
-			NetworkSession host = Assert.IsType<NetworkSession>(Assert.Single(m_results));
+			int frames;
+			NetworkSession host = RunToSession(Create(NetworkSessionType.SystemLink), out frames);
 			m_bed.ViewMgr.CloseAll();
 			m_bed.Push(Create(NetworkSessionType.SystemLink));
 			// One frame short, so the second create is closed before it can deliver.
@@ -100,33 +111,34 @@
 			// Only the host's session is found, so the abandoned created session was ended.
 			Assert.Single(found);
 
-			frames = FramesToResult(new ViewNetworkSessionJoin<ViewBaseServices>(m_bed.Services, "Joining", "Please wait", m_results.Add, found[0]));
-			// The first join delivers as the second result.
-			Assert.IsType<NetworkSession>(m_results[1]);
+			// The first join delivers the second session, and frames now counts the join.
+			RunToSession(Join(found[0]), out frames);
 			m_bed.ViewMgr.CloseAll();
-			m_bed.Push(new ViewNetworkSessionJoin<ViewBaseServices>(m_bed.Services, "Joining", "Please wait", m_results.Add, found[0]));
+			m_bed.Push(Join(found[0]));
 			m_bed.Frames(frames - 1);
 			m_bed.ViewMgr.CloseAll();
 			// The host is updated so that it takes note of the abandoned join. It then has only
 			// itself and the first joiner, and the receiver still holds just two sessions.
 			host.Update();
 			Assert.Equal(2, host.AllGamers.Count);
-			Assert.Equal(2, m_results.Count);
+			Assert.Equal(2, m_sessions.Count);
 		}
 
 		[Fact]
 		public void Join_JoinsTheFoundSession_HandingItToTheReceiver()
 		{
 			NetworkSession host = Host(NetworkSessionType.SystemLink);
-			// Added to the results so that Dispose ends it.
-			m_results.Add(host);
+			// Added to the sessions so that Dispose ends it.
+			m_sessions.Add(host);
 			AvailableNetworkSessionCollection found = Find(NetworkSessionType.SystemLink);
 
-			m_bed.Push(new ViewNetworkSessionJoin<ViewBaseServices>(m_bed.Services, "Joining", "Please wait", m_results.Add, found[0]));
+			m_bed.Push(Join(found[0]));
 			m_bed.Settle();
 
 			Assert.Equal(0, m_bed.ViewMgr.Count);
-			NetworkSession joined = Assert.IsType<NetworkSession>(m_results[1]);
+			// The host made above and the session that the dialog delivered.
+			Assert.Equal(2, m_sessions.Count);
+			NetworkSession joined = m_sessions[1];
 			Assert.False(joined.IsHost);
 			// The host and the joining gamer.
 			Assert.Equal(2, joined.AllGamers.Count);
